Multilingual XML text written by Quaberex_LangXMLlistToStringApp stores each language's icon as base64, but Quaberex_XMLToListFromStringApp reads back only the translated text. The icon cannot be recovered, and saving the loaded list again blanks it. Reading the stored icon back per language should be possible as an opt-in, so existing callers keep getting exactly what they get today.

The writer and reader in this class are not symmetric. For every language, Quaberex_LangXMLlistToStringApp writes the text under the bare language code and any icon of more than five bytes as base64 under "i" plus that code. When the icon has more than five bytes, it also writes a resized thumbnail under "t" plus the code. Quaberex_XMLToListFromStringApp fills only LangCodeXX, LangNative and Translated for each entry of AppLanguageCollection. An editor that loads a record, changes a translation and saves again hands the writer items without an Icon. The writer then sends an empty value to WriteIconToXML for the "i" element and drops the "t" element. So the data loses its pictures whenever it goes through the reader.

I want an optional boolean parameter, withIcons, on Quaberex_XMLToListFromStringApp, defaulting to false. When it is true, each item's Icon is decoded from the matching "i" element. I am making it opt-in and not the default because icons can be large base64 blocks, and most callers only need the text. Leaving Icon untouched when the flag is off also means I do not assume anything about how XMLLangString initialises it. The thumbnail is deliberately not read back. The writer regenerates it from Icon on save whenever Icon has more than five bytes, so restoring Icon alone is enough for a faithful round trip.

The decoding belongs in a small public helper, GetIconFromXML, placed next to GetValueFromXML and shaped like it. It reuses GetValueFromXML for the lookup, so it inherits the same tolerance: text without a closing tag, unparsable text and missing elements all give "". It also copies the "русский" to "Русский" normalisation before prefixing "i". Without that, a language code spelled in lowercase would find its text but miss its icon. An empty value gives null. A value that is not valid base64 is caught as FormatException and also gives null, which matches how the writer already treats a missing icon.

Take "<R><en>Hi</en><ien>AQIDBAUG</ien></R>" with "en" in the language collection. Today the "en" item has Translated "Hi" and no icon. With withIcons true it also gets Icon {1, 2, 3, 4, 5, 6}. That is six bytes, more than five, so saving the list again writes "ien" and then tries to rebuild "ten" from them, where the Bitmap constructor throws because the bytes are not an image. With "<R><en>Hi</en><ien></ien></R>", the icon stays null either way. When xml is null or empty, the helper is not called at all, the same as the existing Translated guard.

A test should load a string built by WriteValueToXML and WriteIconToXML. It should check that the default call leaves Icon unset, that withIcons restores the exact bytes, and that an empty or garbage "i" element gives null. Existing callers need nothing new: the extra parameter is optional, and the GetValueFromXML and WriteValueToXML behaviour they rely on stays as it is.

@@ -257,18 +257,24 @@
 
 
 
-		public static List<XMLLangString> Quaberex_XMLToListFromStringApp(this string xml)
+		public static List<XMLLangString> Quaberex_XMLToListFromStringApp(this string xml, bool withIcons = false)
 		{
 			List<XMLLangString> returnCURRENT_LANGUAGE_XML_LIST = new List<XMLLangString>();
 
 			foreach (var ulng in AppLanguageCollection)
 			{
-				returnCURRENT_LANGUAGE_XML_LIST.Add(new XMLLangString
+				XMLLangString item = new XMLLangString
 				{
 					LangCodeXX = "[" + ulng.LangCodeXX + "]",
 					LangNative = ulng.LangNative,
 					Translated = string.IsNullOrEmpty(xml) ? "" : GetValueFromXML(xml, ulng.LangCodeXX)
-				});
+				};
+				// Only the full icon is restored; the thumbnail is rebuilt from it on save.
+				if (withIcons && !string.IsNullOrEmpty(xml))
+				{
+					item.Icon = GetIconFromXML(xml, ulng.LangCodeXX);
+				}
+				returnCURRENT_LANGUAGE_XML_LIST.Add(item);
 			}
 			return returnCURRENT_LANGUAGE_XML_LIST;
 		}
@@ -309,6 +315,27 @@
 
 
 			return returnValue;
+		}
+		/// <summary>
+		/// Reads the base64 icon stored under "i" plus the language code; a missing, empty or
+		/// malformed value gives null, which the writer treats as no icon.
+		/// </summary>
+		public static byte[] GetIconFromXML(this string val, string LANG)
+		{
+			if (LANG == "русский") { LANG = "Русский"; };
+			string base64 = GetValueFromXML(val, "i" + LANG);
+			if (base64 == "")
+			{
+				return null;
+			}
+			try
+			{
+				return Convert.FromBase64String(base64);
+			}
+			catch (FormatException)
+			{
+				return null;
+			}
 		}
 		public static string GetResourceAsString(this string resource_tag)
 		{
